Listing role operations always runs a count over the filtered links and then fetches the rows as well, even when the fetched rows already reveal the total, as with an unpaged request or a partly filled last page. Each such request pays for an extra pass over the same data. Please avoid that needless work while keeping the returned rows, their order and TotalCount as they are.

The listing action calls Count() on the filtered query, then orders it, optionally applies Skip and Take, and calls ToList(). If the query is deferred, as its composition suggests, those are two trips over the same filters for every request. The count runs unconditionally, although in several common cases the rows that come back next already determine it. The cause is simply the order of work: the total is computed before anything is known about the page.

I fetch the rows first and derive the total from them where that is certain. With a pageSize of zero or less nothing is cut off, so the total is the number of rows returned. With paging on, a page that has at least one row but fewer than pageSize must be the end of the result, so the total is TakeIndex plus the row count. An empty page starting at index 0 means there are no matches at all. Everything else still needs the real count: a full page may have more rows after it, and an empty page further in only says that the start lies past the end.

Take 23 matching links. With pageSize 0, the present lines count 23 and then load 23 rows; the new lines load 23 rows and report 23 without counting. With pageSize 10 and TakeIndex 20, the present lines count 23 and load 3 rows; the new ones load 3 rows and report 20 + 3 = 23. With pageSize 10 and TakeIndex 0 the page holds 10 rows, so the count still runs and gives 23. With TakeIndex 40 the page is empty and the count again supplies 23, where adding the index would have wrongly given 40.

The fallback count has to see the filtered query without Skip and Take. For that reason the ordered, paged query gets its own variable and RoleOperation keeps only the filters. I also require TakeIndex to be non-negative before adding it, because an in-memory Skip treats a negative index as zero and the sum would come out too low. Fetching every match and counting in memory would also remove the second query, but it would defeat paging, so I leave that alone. The summary comment that describes counting before ordering and paging has to change too, since that sequence no longer holds.

Payload and TotalCount keep their names, and the ordering by RoleName is the same. If links change between the two queries, a derived total at least agrees with the rows beside it. Tests should pin TotalCount for an unpaged request, a partial last page, a full page, a last page that is exactly full, an empty page past the end and a filter with no matches. It is also worth checking that the count is skipped in the unpaged, partial-page and no-match cases.

@@ -1,7 +1,8 @@
 /*
  * Manages links between roles and software operations through authorized HTTP endpoints that list,
  * bulk-create and delete them. Listing filters the extended role-operation query by role,
- * operation and software, counts the matches, orders by role name, then pages by header values.
+ * operation and software, orders by role name, then pages by header values. The matches are
+ * counted with a separate query only when the returned rows do not already settle the total.
  * Creation takes lists of operation IDs and role IDs and adds a link for each pair not already
  * stored. All new links are committed together with one Complete(true) call. Deletion removes a
  * single link by ID.
@@ -78,20 +79,36 @@
                 RoleOperation = RoleOperation.Where(w => w.SoftwareID == FilterRoleOperation.SoftwareID);
             }
 
-            // Counted before paging so TotalCount covers all filtered links, not just the returned
-            // page.
-            var TotalCount = RoleOperation.Count();
-
-            // Ordering is applied before Skip/Take so paging follows role-name order.
-            RoleOperation = RoleOperation.OrderBy(o =>o.RoleName).AsQueryable();
+            // Ordering is applied before Skip/Take so paging follows role-name order. RoleOperation
+            // itself stays unpaged, because the total may still have to be counted from it.
+            var PagedRoleOperation = RoleOperation.OrderBy(o => o.RoleName).AsQueryable();
 
             // A pageSize of zero or less returns every matching link.
             if (HeaderHelper.pageSize > 0)
             {
-                RoleOperation = RoleOperation.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
+                PagedRoleOperation = PagedRoleOperation.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
             }
 
-            var Payload = RoleOperation.ToList();
+            var Payload = PagedRoleOperation.ToList();
+
+            // TotalCount covers all filtered links, not just the returned page.
+            int TotalCount;
+            if (HeaderHelper.pageSize <= 0)
+            {
+                TotalCount = Payload.Count;
+            }
+            else if (HeaderHelper.TakeIndex >= 0 && Payload.Count < HeaderHelper.pageSize
+                && (Payload.Count > 0 || HeaderHelper.TakeIndex == 0))
+            {
+                // A page that is not full is the last one, so its end is the total.
+                TotalCount = HeaderHelper.TakeIndex + Payload.Count;
+            }
+            else
+            {
+                // A full page may have more links after it, and an empty later page only shows
+                // that it starts past the end.
+                TotalCount = RoleOperation.Count();
+            }
 
             JsonResult result = await Task.Run(() => Json(new { Payload = Payload, TotalCount = TotalCount }));
             return result;
